The air-cooled packaged reciprocating cooling map always covers load levels down to 20 percent. A machine whose capacity steps stop higher, say at half load, still gets columns for loads it cannot hold, with power figures that do not apply to it. Code filling a mode should be able to state the lowest load level the map covers, anywhere from 20 to 50 percent, and get a map whose column count, headings and power values stop there. Values outside that range should be refused before the mode is altered. Calls that state nothing must get today's ten-column map.

The method fills one cooling mode, and the only thing it accepts is the mode itself. It sets NumRows to 5 and NumColumns to 10 as plain constants, then writes headings and power values to match. The load columns run down to headings of 40, 30 and 20 in slots 8, 9 and 10, and each of those has five power entries. Nothing lets the caller say that the map should end sooner.

That matters for this type of machine because a reciprocating chiller sheds capacity in steps, and the last step is not always as low as 20 percent. For a unit that stops at half load, columns 8 to 10 describe operation it never reaches. The figures there are not harmless filler either: in row 1 the power goes from 1.717 at 40 percent to 1.992 at 30 and 2.258 at 20, so a calculation that reads the low end picks up a steep penalty.

The need therefore comes down to one number, the lowest load level to cover. I add it as an optional integer parameter, lowestLoadPercent, with a default of 20. The existing call for this chiller type passes only chiller.CoolingMode, so it keeps compiling and takes the default. An overload would also work, but it would either duplicate the table or forward to a shared body, and an optional argument says the same thing with less.

I limit the range to 20 through 50. The lower bound is simply where the table ends, since there is no power data below the 20 percent column and I do not want to invent any. The upper bound is a judgement: with 50 the map still has the columns from full load to half load, and a reciprocating package that cannot reach half load is unusual enough that it probably deserves its own table. Anything outside the range raises ArgumentOutOfRangeException, which needs the System namespace imported.

The check comes first in the body, ahead of reading PerfMap and ahead of the counts. A refused value then leaves the mode exactly as it was, rather than with a count that has changed and a map that has not. Clamping a bad value silently would be the other choice, but a caller asking for 10 percent would get a map that stops at 20 with no sign that the request was not met.

For the count I keep the assignment of 10 and lower it in turn: to 9 when the limit is above 20, to 8 when it is above 30, and to 7 when it is above 40. Written this way, the default path makes the same single assignment as today. I also stay with literal assignments instead of computing the count in an int, because the property might be declared with a narrower type, and a literal is accepted there just as the present 10 is.

The headings and the power entries then use the complementary conditions. Column 8 is written when the limit is at most 40, column 9 when it is at most 30, and column 10 when it is at most 20. Each comparison is the exact opposite of the one that lowers the count past that column, so the count and the written slots cannot disagree for any accepted value.

I could lower NumColumns alone and keep writing all ten columns. That is shorter, but it leaves fresh values sitting beyond the stated size of the map, and any reader that walks the arrays instead of the count would still see them. Not writing them keeps the three pieces in step. The limit of this is a map that already holds ten columns from an earlier fill: its old slots past the new count stay as they are. I say so in the parameter's documentation rather than clear them, since the count is what defines the size.

With no argument, the present lines and the new ones agree: NumColumns is 10, heading 10 is 20, and the power entries for that column run from 2.258 in row 1 to 0.854 in row 5. With a limit of 50 there is nothing equivalent today, as the method gives ten columns whatever the machine. Under the new lines NumColumns is 7, the last heading is 50 and the last power entry in row 5 is 0.746, with slots 8 to 10 untouched.

A limit that falls between two headings also needs a defined meaning. I take it as a floor, so a column is kept only when its load is at or above the limit. For 35 the count drops to 9 and then to 8, the 40 percent heading and its power values are written, and the 30 and 20 percent ones are not. Rounding down to 30 would put back a column below what the caller says the machine can do.

PopulateCapacity runs after the counts and headings are in place, and that order stays. It probably reads NumColumns to decide how many columns to fill, in which case a shorter map needs nothing more from it. That still has to be checked, because if it assumes ten columns it would write capacity beyond the shortened count. The default path is not affected either way.

Several comments become wrong once the size can vary, so they change too. The opening description speaks of a fixed 5-by-10 map, the note above the counts speaks of ten column headings, and the note above the load headings says that columns 2 to 10 run from 100 to 20. The requirement that the arrays reach index 10 stays in the summary as the safe rule for every caller, even though a shorter map uses less.

A test should pin the default first, checking the count, all the headings and the power grid against today's values. It should then cover limits of 20, 30, 40 and 50 for counts of 10, 9, 8 and 7, plus 35 for a value between steps, and confirm on a fresh map that slots past the count are not written in the headings or the power grid. Finally, 19 and 51 should both throw and leave the mode's counts unchanged. No caller passes a limit yet, so choosing one for a particular chiller is a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Fills one cooling operating mode with a fixed 5-by-10 performance map. It sets the map size and
+ * Fills one cooling operating mode with a performance map of 5 rows and 10 columns, or 7 to 9
+ * columns when the caller sets a lowest load level above 20 percent. It sets the map size and
  * column data type, writes the row and column headings, passes the mode to PopulateCapacity, and
  * then writes the power grid and two temperature coefficients. Every array here is indexed from 1,
  * so this method never writes slot 0.
  */
+using System;
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project.Chillers;
 
@@ -17,14 +19,30 @@
         /// Writes through the mode's existing PerfMap, so the caller must supply a mode whose map
         /// arrays are already large enough for index 5 rows and index 10 columns.
         /// </summary>
-        private static void PopulatePerfMaps_Clg_AC_PkgRecip(CHL_OperatingMode Opmode)
+        /// <param name="Opmode">Cooling mode to fill.</param>
+        /// <param name="lowestLoadPercent">
+        /// Lowest load level the map covers, from 20 to 50. Columns for lower loads are not counted
+        /// in NumColumns, and this method leaves their heading and power slots as they were.
+        /// </param>
+        private static void PopulatePerfMaps_Clg_AC_PkgRecip(CHL_OperatingMode Opmode, int lowestLoadPercent = 20)
         {
+            // Checked before anything is written, so a refused value leaves the mode unchanged.
+            if (lowestLoadPercent < 20 || lowestLoadPercent > 50)
+            {
+                throw new ArgumentOutOfRangeException("lowestLoadPercent", lowestLoadPercent,
+                    "The lowest load level must be from 20 to 50 percent.");
+            }
+
             var PerfMapClg = Opmode.PerfMap;
 
-            // These counts match the five row headings and ten column headings written below. Any
+            // These counts match the five row headings and the column headings written below. Any
             // added heading or power entry needs these counts raised to match.
             Opmode.NumRows = 5;
             Opmode.NumColumns = 10;
+            // Each load column below the lowest load level comes off the end of the map.
+            if (lowestLoadPercent > 20) Opmode.NumColumns = 9;
+            if (lowestLoadPercent > 30) Opmode.NumColumns = 8;
+            if (lowestLoadPercent > 40) Opmode.NumColumns = 7;
             Opmode.ColumnDataType = CHL_MapDataTypes.DT_LOAD_LEVELS_PERCENT;
 
 
@@ -38,17 +56,17 @@
 
             // col defn
             PerfMapClg.MapColumnHeading[1] = 999;
-            // Columns 2 to 10 step down by 10, from 100 to 20, which fits the percent load-level
-            // column type set above.
+            // Columns from 2 on step down by 10, from 100 to 20 or to the last step that is not
+            // below lowestLoadPercent, which fits the percent load-level column type set above.
             PerfMapClg.MapColumnHeading[2] = 100;
             PerfMapClg.MapColumnHeading[3] = 90;
             PerfMapClg.MapColumnHeading[4] = 80;
             PerfMapClg.MapColumnHeading[5] = 70;
             PerfMapClg.MapColumnHeading[6] = 60;
             PerfMapClg.MapColumnHeading[7] = 50;
-            PerfMapClg.MapColumnHeading[8] = 40;
-            PerfMapClg.MapColumnHeading[9] = 30;
-            PerfMapClg.MapColumnHeading[10] = 20;
+            if (lowestLoadPercent <= 40) PerfMapClg.MapColumnHeading[8] = 40;
+            if (lowestLoadPercent <= 30) PerfMapClg.MapColumnHeading[9] = 30;
+            if (lowestLoadPercent <= 20) PerfMapClg.MapColumnHeading[10] = 20;
 
             
             // PopulateCapacity runs after the counts and headings are set and before any power
@@ -102,27 +120,36 @@
             PerfMapClg.MapPower[4][7] = 0.912F;
             PerfMapClg.MapPower[5][7] = 0.746F;
 
-            PerfMapClg.MapPower[1][8] = 1.717F;
-            PerfMapClg.MapPower[2][8] = 1.191F;
-            PerfMapClg.MapPower[3][8] = 1.049F;
-            PerfMapClg.MapPower[4][8] = 0.918F;
-            // Within every column, power falls from row 1 to row 5. For example, column 8 goes
-            // from 1.717 to 0.710.
-            PerfMapClg.MapPower[5][8] = 0.710F;
+            if (lowestLoadPercent <= 40)
+            {
+                PerfMapClg.MapPower[1][8] = 1.717F;
+                PerfMapClg.MapPower[2][8] = 1.191F;
+                PerfMapClg.MapPower[3][8] = 1.049F;
+                PerfMapClg.MapPower[4][8] = 0.918F;
+                // Within every column, power falls from row 1 to row 5. For example, column 8 goes
+                // from 1.717 to 0.710.
+                PerfMapClg.MapPower[5][8] = 0.710F;
+            }
 
             // At the low-load end the values climb again. Row 1 rises from 1.717 in column 8 to
             // 2.258 in column 10.
-            PerfMapClg.MapPower[1][9] = 1.992F;
-            PerfMapClg.MapPower[2][9] = 1.411F;
-            PerfMapClg.MapPower[3][9] = 1.244F;
-            PerfMapClg.MapPower[4][9] = 1.091F;
-            PerfMapClg.MapPower[5][9] = 0.814F;
+            if (lowestLoadPercent <= 30)
+            {
+                PerfMapClg.MapPower[1][9] = 1.992F;
+                PerfMapClg.MapPower[2][9] = 1.411F;
+                PerfMapClg.MapPower[3][9] = 1.244F;
+                PerfMapClg.MapPower[4][9] = 1.091F;
+                PerfMapClg.MapPower[5][9] = 0.814F;
+            }
 
-            PerfMapClg.MapPower[1][10] = 2.258F;
-            PerfMapClg.MapPower[2][10] = 1.605F;
-            PerfMapClg.MapPower[3][10] = 1.429F;
-            PerfMapClg.MapPower[4][10] = 1.269F;
-            PerfMapClg.MapPower[5][10] = 0.854F;
+            if (lowestLoadPercent <= 20)
+            {
+                PerfMapClg.MapPower[1][10] = 2.258F;
+                PerfMapClg.MapPower[2][10] = 1.605F;
+                PerfMapClg.MapPower[3][10] = 1.429F;
+                PerfMapClg.MapPower[4][10] = 1.269F;
+                PerfMapClg.MapPower[5][10] = 0.854F;
+            }
 
             
             // The two temperature coefficients are set last and have opposite signs: the power
